In the drawing style dialog, "setzen" only ever changes the one function, method or add function chosen in the second list. Giving every curve of a differential equation plot the same width or dash style means choosing each entry and entering the same values again. Ctrl+Enter should apply the current dash style, curve type and width to all entries of the chosen plot at once, with a hint in the dialog. Each curve must keep its colour, since that tells the curves apart, and direction fields must stay linear. Plots without such entries should behave as with "setzen".

The dialog edits one pen at a time. "setzen" validates the controls, builds a pen from them and then, as the comment at the top of the handler says, copies the values from the GUI into the pen the current choice belongs to. Choosing another entry loads that entry's pen into the style controls, as the file header describes. So whatever I have just typed for one method is gone from the controls as soon as I move to the next, and I have to enter it again there.

Take a plot with three methods whose pens are Black, Blue and Red, all solid, linear and with width 1. I want width 3 everywhere. Today I type 3 on the first entry and press "setzen", and the widths are 3, 1 and 1. I then repeat the typing and the click twice more. With Ctrl+Enter on the first entry the widths become 3, 3 and 3 in one step, and the colours are still Black, Blue and Red.

The first question is which properties to spread. Copying the whole pen would be the shortest code, but it would paint all three curves Black, and the comparison of methods in one graphic would be lost. Colour is the usual way to tell such curves apart, while width, dash style and curve type are the things one wants uniform. So copyStyleKeepColor puts the target's own colour into the pen before it compares and copies. A side benefit is that a colour outside the combo's list survives on the entries that have one, because it comes from the target and not from plotColors.

The second question is how the user triggers it. A new button or checkbox would be more visible, but it belongs to the form's layout, which is arranged elsewhere, and placing a control blindly from the constructor risks overlapping something. The form already answers F1 and Escape in MVAppearanceForm_KeyDown, and KeyPreview is on according to the comment there, so a further key fits. I compare e.KeyData with Keys.Control | Keys.Enter exactly, so plain Enter and combinations with Shift or Alt are untouched. I also set SuppressKeyPress, because otherwise a focused text box might react to the same key.

A shortcut nobody knows about is of little use, so the constructor attaches a tooltip to labelMethod and comboBoxMethod, the place where the entries are listed. It names the key, the three properties and the fact that the colours stay. The ToolTip is a component of its own and not a child control, so I dispose it together with the form.

Both paths need the same reading of the controls: validationCheck, its message, getDataItem, and the second message with the title "Fehler". I do not want two copies of these texts, so I move that sequence into readPenFromControls, which returns null after it has shown a message. buttonSet_Click calls it and returns on null, so the order of the checks and the wording of the messages remain what they are. For a width of "30" the range line still appears, because 30 lies above MAX_LINEWIDTH, and under Ctrl+Enter no pen at all is touched, since reading happens before the first copy.

Direction fields need care. They are always to be drawn as lines, a rule the single-entry path probably enforces as well. When I spread "circles" over a plot with one ordinary method and one direction field, the ordinary method must get circles and the direction field must get MVLINEAR. Because one pen object serves as the source for all entries, overwriting its curveStyle for the direction field would leak into every later entry. I therefore remember the chosen curve style once and pass the right value for each target, so the result does not depend on the order of the methods.

The set of targets has to match what the second list offers. That is the functions of a system plot or the methods of a single equation, plus the add functions in localAddFctList, which the header describes as shared by the handlers to map an index back to an add function. Using that list keeps add functions that are not offered for drawing out of it, assuming it is filled only with drawable ones, as the header suggests. I look up the plot through SelectedItem and not through the combo text, so that the plot and the remembered add functions belong together.

A plot without entries leaves comboBoxMethod empty, and the separator in the name list matches no plot. In both cases there is nothing to spread, and I hand over to buttonSet_Click. A plain plot then gets the complete style including the colour, and a missing selection is treated exactly as it is with the button. If the separator row of the second list is the current choice, Ctrl+Enter still works, because the action concerns the plot and not that row.

After spreading, the controls may disagree with the stored pen. The user may have picked another colour before pressing the keys, or may be sitting on a direction field with "circles" selected. Calling comboBoxMethod_SelectedIndexChanged again reloads the chosen entry, so the dialog shows what is really stored. A changed colour is thereby visibly not taken over, and "setzen" remains the way to change it.

dialogDataChanged decides whether OK reports DialogResult.OK, so the new path must set it too, and only on a real difference. isDifferentFrom is asked for each pen after the target's colour has been filled in, so pressing Ctrl+Enter on a plot that is already uniform leaves the flag alone. The comment on the field names only "setzen" and has to mention the second way.

A test should pin down four things: three methods with different colours receive a common width and keep their colours; a direction field stays linear while its neighbours get circles, in either order; width "30" changes nothing; and a repeated Ctrl+Enter without differences does not turn a close with OK into DialogResult.OK. MVFormMain opens the form through the existing constructor, whose signature stays the same, and the static arrays that MVFormAppearancePlot takes over need no change for this.

@@ -6,7 +6,8 @@
  * drawable add functions. Choosing an entry there loads the matching pen into the style controls
  * through fillData. separatorIndex and localAddFctList are shared by the handlers to map a
  * method-combo index back to an add function; OK replaces the contents of the model's plot list
- * with the copies, cancel drops them.
+ * with the copies, cancel drops them. Ctrl+Enter writes dash style, curve style and width into all
+ * entries of the chosen plot at once, while every entry keeps its own color.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
         private MCExpressionEval mcExpressionEval;
 
         /// <summary>
-        /// Set only when "setzen" actually changes a pen; decides whether closing with OK reports
-        /// DialogResult.OK.
+        /// Set only when "setzen" or Ctrl+Enter actually changes a pen; decides whether closing with
+        /// OK reports DialogResult.OK.
         /// </summary>
         private bool dialogDataChanged;
 
@@ -141,6 +142,13 @@
             {
                 comboBoxCurve.Items.Add(plotCurve[i].name);
             }
+            // The shortcut has no control of its own, so the hint sits where the entries are listed.
+            string hintAllEntries = "Strg+Enter übernimmt Stil, Kurventyp und Breite für alle Einträge dieser Liste.\r\nDie Farben bleiben erhalten.";
+            ToolTip toolTipMethod = new ToolTip();
+            toolTipMethod.SetToolTip(labelMethod, hintAllEntries);
+            toolTipMethod.SetToolTip(comboBoxMethod, hintAllEntries);
+            this.Disposed += (s, e) => toolTipMethod.Dispose();
+
             // Stays empty until an add function is chosen in comboBoxMethod.
             labelAddFctType.Text = string.Empty;
 
@@ -304,6 +312,90 @@
                 rc_Str += "- Breite nicht im gültigen Bereich ["+ MIN_LINEWIDTH.ToString() + ", "+ MAX_LINEWIDTH.ToString()+"]!\r\n";
 
             return (rc_Str.Length == 0);
+        }
+
+        /// <summary>
+        /// Returns the pen described by the controls, or null after the user was told what is wrong.
+        /// </summary>
+        private MVPen? readPenFromControls()
+        {
+            // Validation must come before getDataItem, which indexes the arrays with the
+            // selected combo indices.
+            if (! validationCheck(out string rc_Str))
+            {
+                MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\n" + rc_Str);
+                return null;
+            }
+
+            MVPen pen = getDataItem(out rc_Str);
+            if (rc_Str.Length > 0)
+            {
+                MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\n" + rc_Str, "Fehler");
+                return null;
+            }
+            return pen;
+        }
+
+        /// <summary>
+        /// Copies dash style and width of pen and the given curve style into target; the color of
+        /// target is kept.
+        /// </summary>
+        private void copyStyleKeepColor(MVPen pen, MVPen? target, MVPen.MVCurveStyle curveStyle)
+        {
+            if (target == null) return;
+
+            pen.color = target.color;
+            pen.curveStyle = curveStyle;
+            if (pen.isDifferentFrom(target))
+            {
+                pen.copyTo(target);
+                dialogDataChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives all entries of comboBoxMethod the style of the controls, except for the color.
+        /// </summary>
+        private void setStyleForAllEntries(object sender, EventArgs e)
+        {
+            try
+            {
+                string pSelStr = comboBoxName.SelectedItem?.ToString() ?? string.Empty;
+                MVSinglePlot? pt = localPlotList.Find(x => string.Compare(x.name, pSelStr) == 0);
+                // Without entries there is at most one pen, which is the job of "setzen".
+                if (pt == null || comboBoxMethod.Items.Count == 0)
+                {
+                    buttonSet_Click(sender, e);
+                    return;
+                }
+
+                MVPen? pen = readPenFromControls();
+                if (pen == null) return;
+
+                // Remembered here, because pen is reused for every entry.
+                MVPen.MVCurveStyle curveStyle = pen.curveStyle;
+                if (pt.isDglSysGew())
+                {
+                    foreach (RalneMexSysGew.RalneMexSysFct sfct in ((RalneMexSysGew)pt).ralneMexSysFctList)
+                        copyStyleKeepColor(pen, sfct.mvPen, curveStyle);
+                }
+                else if (pt.isDglGew())
+                {
+                    // Richtungsfeldverfahren immer als Linie zeichnen
+                    foreach (RalneMexMethod dm in ((RalneMexGew)pt).mvMethodList)
+                        copyStyleKeepColor(pen, dm.mvPen, dm.mvMethodType == RalneMexMethod.MVMethodType.DIRECTION_FIELD
+                                                            ? MVPen.MVCurveStyle.MVLINEAR : curveStyle);
+                }
+                foreach (MVAddDglFct dglFct in localAddFctList)
+                    copyStyleKeepColor(pen, dglFct.mvPen, curveStyle);
+
+                // Shows the stored style of the chosen entry again, including its kept color.
+                comboBoxMethod_SelectedIndexChanged(sender, e);
+            }
+            catch (Exception exc)
+            {
+                showStdExceptionMessage(exc);
+            }
         }
 
         /// <summary>
@@ -499,20 +591,8 @@
                 // betrachte nur die localen Einträge
                 // kopiere die aktuellen Werte von der GUI in die Pen, falls die Werte zum Zeichenstil oder AddFct gehört
                 RalneMexMethod? dglMethod = null;
-                // Validation must come before getDataItem, which indexes the arrays with the
-                // selected combo indices.
-                if (! validationCheck(out string rc_Str))
-                {
-                    MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\n" + rc_Str);
-                    return;
-                }
-
-                MVPen pen = getDataItem(out rc_Str);
-                if (rc_Str.Length > 0)
-                {
-                    MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\n" + rc_Str, "Fehler");
-                    return;
-                }
+                MVPen? pen = readPenFromControls();
+                if (pen == null) return;
 
                 // Lookup uses the combo text; the separator or an empty selection finds nothing
                 // and leaves pm null.
@@ -624,6 +704,12 @@
             {
                 Help.ShowHelp(this, "RalneMexHelp.chm", HelpNavigator.KeywordIndex, "Zeichenstile");
             }
+            else if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                // Suppressed so that the focused control does not react to the key as well.
+                e.SuppressKeyPress = true;
+                setStyleForAllEntries(sender, e);
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 // Escape behaves like the cancel button; the null event args are not read there.
